Today a caller can only get one post row for a user, the first one the database happens to return, even though a user can hold several posts, possibly in different organizations. Anything that needs all of a user's posts, such as a permission check, has to write its own query. Please add a way to read every post row of a user, optionally limited to one organization, in a stable order. Also add a way to get the distinct post numbers a user holds and to ask whether a user holds a given post. Existing lookups and deletes must behave as they do now.

The class maps link rows in CE_ErpUserPost, each tying a UserID to an OrgID and a PostID, with the post itself loaded read-only through the Post association. For reading, it offers Get, which finds one row by user and row ID, and GetByUserID, which calls FindFirst with only a UserID restriction. The comment in GetByUserID already admits the gap: a user may have several post rows, and only the first one the database returns comes back.

That is the weakness I want to close. The program does rely on several rows per user: one user can have one row with a post and a second row in the same organization with no post. Code that wants to know every post a user holds, or whether a user holds one particular post, has nothing to call. GetByUserID cannot answer that, and its answer depends on row order, for which it sets no ORDER BY.

I do not want to change GetByUserID itself. It returns one object or null, and callers expect that shape. Today the row with the lower ID comes back first for a user who has two rows. Putting an order on it would be harmless in that case, but it is not what this task asks for, and the single-row contract stays useful where a user is known to have one post. So the new behaviour goes into new members next to it, and I only extend its comment to point at the list.

For the list, the ActiveRecord base that ComBase probably derives from already has a FindAll overload that takes an array of Order and a params array of ICriterion, and it returns an array of the entity. FindFirst is called here with a single criterion, which fits that same base, so FindAll should be available the same way. Order lives in NHibernate.Criterion, which the file already imports, so no new using is needed. I sort by Order.Asc("ID"). A caller then gets the rows oldest first, and two calls with the same data give the same sequence. Without an order, the result order is up to the database.

The organization filter is a second overload, GetListByUserID(int uid, int orgID). It adds Restrictions.Eq("OrgID", orgID) to the user restriction. That is simpler than a nullable orgID parameter, and it keeps each call site's intent obvious. I pass the criteria as separate params arguments instead of nesting Restrictions.And the way Get does. FindAll combines several criteria with AND anyway, and the flat form reads better when there are two.

On top of the list come two helpers that answer the questions callers actually ask. GetPostIDs(int uid) returns the distinct post numbers a user holds, as an int array, using Where, Select, Distinct and ToArray from System.Linq, which is already imported. HasPost(int uid, int postID) says whether any of the user's rows carries that post. These rest on the file's own job, mapping users to posts, and they save each permission check from repeating the filtering.

Edge cases come mostly from PostID. The field starts at 0, and a row saved without setting PostID keeps 0. That 0 means "no post", not a post numbered zero, so GetPostIDs skips rows whose PostID is 0, and HasPost returns false for postID 0 without running a query. A post that appears on two rows, for example in two organizations, is listed once because of Distinct. I filter on PostID, not on Post. Post is null when the post row does not exist, but the number is still the assignment stored on the link row, and the Post association is read-only anyway. A dangling PostID therefore still counts. I note that in a comment so nobody assumes otherwise.

A user with no rows gives GetByUserID null today. The new list gives an empty array instead, because FindAll returns an empty array, not null. GetPostIDs then yields an empty array and HasPost yields false. Callers can loop over the results without a null check, which is the point of returning arrays.

Take user 901 with two rows. The first has OrgID dept.ID and PostID post.ID. The second has the same OrgID and no PostID, so 0, and it has the higher ID. Today GetByUserID(901) returns the first row and nothing more. With the change, GetByUserID(901) still returns that first row. GetListByUserID(901) returns both rows with the first row at index 0, and GetListByUserID(901, dept.ID) returns the same two. GetPostIDs(901) returns a single element, post.ID, and HasPost(901, post.ID) is true. For user 902, with no rows, GetListByUserID(902) is empty and HasPost(902, post.ID) is false. After both of 901's rows are deleted with the existing Del overloads, the list is empty too.

Nothing else has to change. Del, Get and GetByUserID keep their statements exactly, the mapping attributes are untouched, and no column or stored format is involved, since everything is a read. The header comment currently states that Get and GetByUserID return the first matching row or null. That sentence stays true, but I extend it to mention the list readers so the summary at the top describes the class as it now is. The comment inside GetByUserID gets a pointer to the list method.

A test should pin down four things. The order of GetListByUserID is by ascending ID. The organization overload excludes rows in other organizations. GetPostIDs drops 0 and duplicates. HasPost is false for postID 0 and for an unknown user. A test should also check that the results are empty arrays rather than null when the user has no rows, and that a link row whose post is missing still reports its PostID through GetPostIDs and HasPost.

@@ -3,6 +3,9 @@
  * post as a CeErpPost object. Writes go through the PostID number while Post is read-only, so
  * changing a user's post means setting PostID and saving. The two Del overloads delete with raw
  * SQL after parsing their keys. Get and GetByUserID return the first matching row, or null.
+ * GetListByUserID returns every row of a user, optionally within one organization, ordered by
+ * ID and empty rather than null when there are none; GetPostIDs and HasPost answer questions
+ * about the posts those rows carry.
  */
 using SQLData;
 using System;
@@ -120,14 +123,72 @@
             // not a number.
             return FindFirst(Restrictions.And(Restrictions.Eq("UserID", personId), Restrictions.Eq("ID", Convert.ToInt32(id))));
         }
+        /// <summary>
+        /// 读某用户的全部岗位
+        /// </summary>
+        /// <param name="uid">用户编号</param>
+        /// <returns>按ID升序的记录，没有时为空数组</returns>
+        public static CeErpUserPost[] GetListByUserID(int uid)
+        {
+            // Ordered by ID so repeated calls list the rows in the same order, oldest first.
+            return FindAll(
+                new Order[] { Order.Asc("ID") },
+                Restrictions.Eq("UserID", uid)
+                );
+        }
+        /// <summary>
+        /// 读某用户在某组织下的全部岗位
+        /// </summary>
+        /// <param name="uid">用户编号</param>
+        /// <param name="orgID">组织编号</param>
+        /// <returns>按ID升序的记录，没有时为空数组</returns>
+        public static CeErpUserPost[] GetListByUserID(int uid, int orgID)
+        {
+            return FindAll(
+                new Order[] { Order.Asc("ID") },
+                Restrictions.Eq("UserID", uid),
+                Restrictions.Eq("OrgID", orgID)
+                );
+        }
         public static CeErpUserPost GetByUserID(int uid)
         {
             // A user may have several post rows, and only the first one the database returns comes
-            // back.
+            // back. GetListByUserID returns all of them.
             return FindFirst(
                 Restrictions.Eq("UserID", uid)
                 );
         }
+        /// <summary>
+        /// 读某用户担任的岗位编号
+        /// </summary>
+        /// <param name="uid">用户编号</param>
+        /// <returns>不重复的岗位编号，没有时为空数组</returns>
+        public static int[] GetPostIDs(int uid)
+        {
+            // A row saved without a post keeps PostID 0 and is skipped; a post held on several rows
+            // is listed once. The number counts even when the post row itself is missing and Post
+            // is null.
+            return GetListByUserID(uid)
+                .Where(p => p.PostID != 0)
+                .Select(p => p.PostID)
+                .Distinct()
+                .ToArray();
+        }
+        /// <summary>
+        /// 判断用户是否担任某岗位
+        /// </summary>
+        /// <param name="uid">用户编号</param>
+        /// <param name="postID">岗位编号</param>
+        /// <returns>有任一记录的PostID等于postID时为true</returns>
+        public static bool HasPost(int uid, int postID)
+        {
+            // PostID 0 means no post, so asking for it is always false and runs no query.
+            if (postID == 0)
+            {
+                return false;
+            }
+            return GetListByUserID(uid).Any(p => p.PostID == postID);
+        }
 
     }
 }
